When the wizard ends, direct monitoring goes back to the VST effects setting remembered at the start, whatever happened in between. If effects were excluded before the wizard and get included while it runs, finishing the wizard silently excludes them again, so a deliberate choice is lost. Whoever creates the coordinator should be able to ask for such a choice to survive the restore. This must be opt-in: existing callers keep today's behaviour without changes. A later save must still capture the setting afresh, whether or not the remembered value was written back.

RestoreMixInputsSourceSelect has one rule today: on a non-legacy device, if a value is remembered, write it to AreVstEffectsIncludedInDirectMonitoring and then clear the memory. It never looks at what the flag holds at that moment. That is right as long as the coordinator is the only thing touching the flag while the wizard runs. Once anything else changes it, such as the user through a settings control, the restore overwrites that change without a trace.

The loss happens in one specific situation. Per the field comment, the value forced for the wizard is false, and the remembered one is the first captured. If the remembered value is true, a flag found true at the end already agrees with it and the write changes nothing. If the remembered value is false and the flag is now true, somebody included the effects after the save, and the write of false undoes that. Whether the wizard itself offers that control still has to be checked, but the view model is handed in from outside, so other parts of the application can probably reach it too.

Because the forced value is always false, a true at restore time is enough evidence of an outside change, and I need no extra bookkeeping. The alternative is to subscribe to change notifications on the view model and record every toggle. That would be more precise, but it needs an unsubscribe at the right moment and a way to tell the coordinator's own write from a foreign one. It also rests on the view model raising such notifications, which I would have to confirm first. For one boolean, reading the flag at restore time is the better trade.

The price is one blind spot. If the effects are switched on and then off again during the wizard, the flag ends up false, exactly as the save leaves it, and the remembered value is written as before. I accept that and say so in the comment on the new check, so nobody takes it for a full record of user activity.

I make this a choice at construction rather than the new rule for everyone. WizardViewModelFactory builds the coordinator with three arguments and holds it through the interface, so an optional trailing parameter that defaults to false leaves that call compiling and behaving as it does now. It also leaves the restore method's signature alone, which fits because the policy belongs to the wizard as a whole and not to whichever step happens to trigger the restore.

Take a remembered false with the flag now true. Under the present lines the restore writes false and the effects drop out of direct monitoring. With the option on, the write is skipped, the flag stays true and the memory is cleared. Now take a remembered true with the flag still at the forced false: both the present and the new lines write true, with the option on or off. With the option off, the first case also still ends at false.

The clearing has to stay outside the new condition. If it were skipped together with the write, the stale false would linger, and per the field comment a later save would keep that old capture instead of taking the setting the user just chose. A second restore could then write the stale value after all if the flag happened to be off by that time. So the remembered value is dropped on both paths. The header and the field comment both suggest the old value always goes back, so they need to mention the exception.

A test should pin the default first: three constructor arguments, remembered false, flag turned on, restore yields false. Then, with the option on, the same sequence should yield true, a remembered true with an untouched flag should yield true, and a fresh save and restore after a kept setting should come back to true. The last one guards the clearing only if it also checks that the fresh save has set the flag to false. The legacy check in front of all this is unchanged, so a legacy device still sees no write to the flag from the restore.

@@ -3,7 +3,9 @@
  * non-legacy devices it remembers whether VST effects are included in direct monitoring, turns
  * that off, and later writes the remembered value back. Output-mix muting and unmuting are handed
  * to WizardAudioMuteHelper with one context id per instance. Each save is meant to be paired with
- * a later restore; a restore with nothing saved does nothing.
+ * a later restore; a restore with nothing saved does nothing. On request, an instance leaves the
+ * direct monitoring setting alone on restore if it was switched on since the save, and drops the
+ * remembered value unwritten.
  */
 using System;
 using Obvoto.WaveLink.AppLogic.Models;
@@ -21,24 +23,38 @@
 
     /// <summary>
     /// Null means nothing is saved. The null check in the save method means repeated saves keep the
-    /// first captured value, so the restore returns the pre-wizard setting rather than the forced
-    /// false.
+    /// first captured value, so the restore works from the pre-wizard setting rather than the forced
+    /// false. With <see cref="_keepVstEffectsIfTurnedOn"/> set, the restore may drop it unwritten.
     /// </summary>
     private bool? _originalVstEffectsIncludedInDirectMonitoring;
+    /// <summary>
+    /// True when a restore must not turn VST effects off again after they were turned on during the
+    /// wizard.
+    /// </summary>
+    private readonly bool _keepVstEffectsIfTurnedOn;
     /// <summary>
     /// Fixed for the life of the instance, so the mute call and the later restore call pass the
     /// same id.
     /// </summary>
     private readonly Guid _muteContextId = Guid.NewGuid();
 
+    /// <param name="audioMixer">Mixer whose output mixes are muted and restored.</param>
+    /// <param name="waveDeviceType">Decides whether the direct monitoring setting is touched at all.</param>
+    /// <param name="obvotoDevicePropertiesViewModel">Holds the direct monitoring setting.</param>
+    /// <param name="keepVstEffectsIfTurnedOn">
+    /// When true, VST effects that were included in direct monitoring after the save stay included on
+    /// restore. When false, the restore always writes the remembered value back.
+    /// </param>
     public WizardAudioStateCoordinator(
         IAudioMixer audioMixer,
         WaveDeviceType waveDeviceType,
-        ObvotoDevicePropertiesViewModel obvotoDevicePropertiesViewModel)
+        ObvotoDevicePropertiesViewModel obvotoDevicePropertiesViewModel,
+        bool keepVstEffectsIfTurnedOn = false)
     {
         _audioMixer = audioMixer;
         _waveDeviceType = waveDeviceType;
         _obvotoDevicePropertiesViewModel = obvotoDevicePropertiesViewModel;
+        _keepVstEffectsIfTurnedOn = keepVstEffectsIfTurnedOn;
     }
 
     public Guid MuteContextId => _muteContextId;
@@ -56,10 +72,23 @@
     {
         if (!_waveDeviceType.IsLegacyDevice() && _originalVstEffectsIncludedInDirectMonitoring.HasValue)
         {
-            _obvotoDevicePropertiesViewModel.AreVstEffectsIncludedInDirectMonitoring = _originalVstEffectsIncludedInDirectMonitoring.Value;
-            // Clearing the saved value lets a later save capture the flag again.
+            if (!ShouldKeepCurrentSetting())
+            {
+                _obvotoDevicePropertiesViewModel.AreVstEffectsIncludedInDirectMonitoring = _originalVstEffectsIncludedInDirectMonitoring.Value;
+            }
+
+            // Clearing the saved value, written back or not, lets a later save capture the flag again.
             _originalVstEffectsIncludedInDirectMonitoring = null;
         }
+    }
+
+    /// <summary>
+    /// The save forces the flag to false, so finding it true at restore time means it was turned on
+    /// in the meantime. A flag turned on and then off again looks untouched and is restored.
+    /// </summary>
+    private bool ShouldKeepCurrentSetting()
+    {
+        return _keepVstEffectsIfTurnedOn && _obvotoDevicePropertiesViewModel.AreVstEffectsIncludedInDirectMonitoring;
     }
 
     public void MuteAllOutputMixes()
